The passive trigger factory builds a live trigger for whatever trigger type a passive skill row carries, and a battle has no say in it. A mode that should run without, say, the wave 1 passives can only get there by changing the skill data. Let the owner of a factory switch individual trigger types off and on again, and ask whether a type is on. A passive whose type is off should get the same inert trigger as other passives that do not apply. Everything stays on by default, and cleanup forgets the choices.

Create looks up the BattlePassiveSkill row for passiveParamUid and goes straight into a switch on passive.trigger. Once both uids are non-zero, the only thing that decides which trigger comes out is the number in the row. The factory's own state is just the sender it receives in Initialize, so there is nowhere for a battle to say that a certain kind of passive should stay quiet. The need comes from that: the data is shared by every battle, while the wish to mute a kind of passive belongs to one of them.

The factory is the right place for the choice because it is where a trigger type turns into an object. The provider that owns it calls Create with an owner and two uids and returns the result, so it does not have to know the row's type at that point. If the filter sat in the provider, it would need its own lookup of the same row just to read trigger, and the knowledge of trigger types would be split across two classes.

For a muted type I return nilTrigger, the static NilPassiveTrigger the class already holds. Returning null would be a new kind of result for callers of Create, and they probably use what they get without checking. Building the real trigger and silencing it later would be worse, since the object would already hold the actor and the sender. An existing inert object makes the muted case look like any other passive that does not apply.

I store the types that are off, not the ones that are on. An empty set then means that nothing is muted, which is today's behaviour, and no list of known types has to be kept in step with the switch. The alternative of an extra argument on Initialize would fix the choice at one moment and touch the signature the provider uses. A separate setter leaves Initialize and Create as they are and works before or after Initialize, as long as it runs before the Create it is meant to affect.

Take a row whose trigger is 1, the wave 1 case. Under the present lines Create enters case 1 and starts building a BeginWaveTrigger, whatever the battle wants. Under the new lines, with type 1 switched off, the check ahead of the switch finds 1 in the set and returns nilTrigger, so no BeginWaveTrigger is made. With nothing switched off, the same row passes the check and reaches case 1 as before. A row with trigger 3 also passes while only 1 is off, because each number is held separately.

A few edges need a decision. Switching the same type off twice and then on once leaves it on, since a set keeps no count; that is the simple on/off meaning I want. Switching on a type that was never off does nothing. Triggers handed out earlier keep working, because the check happens only at creation, and the comment on the setter should say so. I cast passive.trigger to int for the lookup, as the row's field may be a different numeric type, while the case labels are plain integers.

Cleanup currently drops only the sender. It has to clear the set too, otherwise a factory that is initialised again for another battle would carry over the previous battle's choices. The provider calls Cleanup on its factory, so it gets this without any change. The provider does not switch anything off yet, so its results stay the same; exposing the choice to battle setup is a later step there.

A test should pin down four things: with no calls to the setter, a type 1 row still yields a BeginWaveTrigger; after type 1 is switched off, the same row yields a NilPassiveTrigger while a row of another type is unaffected; switching it on again restores the live trigger; and after Cleanup the query reports type 1 as on. The query itself can be checked without any skill data, which makes the double-off and never-off cases cheap to cover.

@@ -1,6 +1,8 @@
 /*
  * 패시브 스킬의 특수효과에 대한 생성 객체
  */
+using System.Collections.Generic;
+
 namespace Tiger.InGame
 {
 	/// <summary>
@@ -14,12 +16,41 @@
 		/// </summary>
 		private static IPassiveTrigger nilTrigger = new NilPassiveTrigger();
 		private ISendPassiveAction sender;
+		/// <summary>
+		/// Trigger types that are switched off, as numbered in the passive skill row. Empty means
+		/// that every type is built.
+		/// </summary>
+		private readonly HashSet<int> disabledTriggers = new HashSet<int>();
 
 		public PassiveTriggerFactory() {}
 
 		public void Initialize( ISendPassiveAction sender )
 		{
 			this.sender = sender;
+		}
+
+		/// <summary>
+		/// Switches one trigger type on or off for this factory. While a type is off, Create hands
+		/// out the nil trigger for it. Every type is on until it is switched off here, and Cleanup
+		/// switches them all on again.
+		/// Triggers created earlier are not affected, so call this before Create.
+		/// </summary>
+		/// <param name="triggerType">trigger value of the passive skill row</param>
+		/// <param name="enabled">false switches the type off, true switches it back on</param>
+		public void SetTriggerEnabled( int triggerType, bool enabled )
+		{
+			if ( enabled )
+				disabledTriggers.Remove( triggerType );
+			else
+				disabledTriggers.Add( triggerType );
+		}
+
+		/// <summary>
+		/// Tells whether Create may build a live trigger for the given trigger type.
+		/// </summary>
+		public bool IsTriggerEnabled( int triggerType )
+		{
+			return !disabledTriggers.Contains( triggerType );
 		}
 
 		public IPassiveTrigger Create( Actor actor, uint actionParamUid, uint passiveParamUid )
@@ -33,6 +64,11 @@
 			// 2. side skill (actionParam)
 			// 3. 캐릭터의 버프 (passiveParam)
 			DBaccessor.BATTLEPASSIVESKILL passive = DBaccessor.DB.Instance.BattlePassiveSkill[passiveParamUid];
+
+			// A type that is switched off for this factory is treated as a passive that does not apply.
+			if ( !IsTriggerEnabled( ( int ) passive.trigger ) )
+				return nilTrigger;
+
 			switch ( passive.trigger )
 			{
 				case 1:		// 특정 웨이브가 시작 될 때 (wave 1)
@@ -123,6 +159,8 @@
 		public void Cleanup()
 		{
 			sender = null;
+			// The next battle starts with every trigger type switched on.
+			disabledTriggers.Clear();
 		}
 	}
 }
